Building a PlayerData snapshot happens in one very long constructor that spells out the same empty-slot rule again and again: for every equipped item, every ability slot and all twelve fight strings. Helmet and cape are handled far from the other equipment. A slip in one copy would quietly save a wrong value, and it is hard to see what belongs to which part of the player's state. Restructure it so each section of the snapshot stands on its own and each placeholder value is stated once. Every saved value, field name and default must stay exactly as it is today.

The PlayerData constructor copies the whole player state in a single run: stats, inventory, equipment, learned abilities, equipped abilities, fight history, motto, and finally helmet and cape. Nothing in it is wrong in its results. What bothers me is the shape. The same decision, what to write when the source is null, is written out longhand for each slot, so a reader has to compare nearly identical blocks to be sure that they really are identical.

Counting the placeholders makes the point. The text "0" is written as a literal nineteen times: three for the flattened lists, four for the ability names and twelve for the fight names and outcomes. The item value 0 appears in five else branches, and the rank 1 in four. Each of those is a separate chance for a typo, and the compiler would accept a block that tests one slot and copies another.

The values themselves matter outside this class. UserAuthentication puts ability1String to ability4String, the four ranks, abilityRanksString, equippedHelmetID and equippedCapeID into form fields. Whatever receives that form probably treats "0" and 0 as meaning nothing is there, so I regard every placeholder as part of a stored format. This has to be a pure restructuring: same fields, same types, same contents.

I want the constructor to read as a table of contents. It takes the Inventory and Skills references and then calls one private method per section: CopyStats, CopyInventory, CopyEquipment, CopyLearnedAbilities, CopyEquippedAbilities, CopyFights and CopyMotto. The placeholders become private constants at the top of the class: EmptyText, EmptyItemID, EmptyAbilityRank and DefaultMotto. The rank constant deserves its own name and comment, because an empty ability slot is saved with rank 1, which looks like a mistake next to an item ID of 0 unless somebody says it is deliberate.

For the fight strings the natural form is the null-coalescing operator. Each name and outcome is a plain string, so PvPManager.instance.fight3OpponentName ?? EmptyText makes the same decision as the present if and else. It tests only for null, as the present code does, so a string that exists but has no characters is still copied as it is and does not become "0". Twelve five-line blocks shrink to twelve single lines, and a mismatched number in one of them stands out at once.

For items and abilities I deliberately do not use that operator or its null-conditional cousin. If those types derive from Unity's Object, which is probable, their comparison with null is overloaded so that a destroyed object also counts as null, and the shorthand operators skip that overload. The conditional expression keeps the explicit != null test, so whichever comparison applies today still applies.

I considered a small helper that takes an item and returns its ID or 0, and a similar one for abilities. It would be shorter still, but it needs a parameter type, and nothing in these lines states the declared type of equippedWeapon or equippedCape; they are only ever used through ID. A conditional expression on each slot needs no such assumption. Replacing the numbered fields with arrays would remove even more repetition, but the numbered names are what callers read and what serialization records, so that is out of the question.

Take a player with weapon ID 4, no potion and no cape. Under the present lines equippedWeaponID becomes 4, equippedPotionID falls into its else branch and becomes 0, and equippedCapeID gets 0 at the very end of the constructor. Under the new lines all five slots are settled together in CopyEquipment, and the results are again 4, 0 and 0.

Now take a player whose second ability slot is empty and whose third fight has no recorded opponent. Today ability2String is "0", ability2Rank is 1 and fight3OpponentName is "0". With the constants, ability2String and fight3OpponentName both come from EmptyText and the rank comes from EmptyAbilityRank, so the three values are the same. A filled slot still takes its name from the ability object and its rank from the matching rank field on EquippedAbilities.

The flattened lists need a little care. itemIDsString, learnedAbilitiesStringsString and abilityRanksString start as null and only become text when a loop appends to them, so falling back with ?? EmptyText after the loop is equivalent to the present null test. The loops stay as they are, including the dot after each item ID. The map stars string has no such fallback: an empty array leaves it null. It would be tempting to give it the same treatment for symmetry, but that would alter what is saved, so I leave it alone.

Moving helmet and cape up beside weapon, armor and potion changes the order in which things are read. Nothing between the two positions writes to the helmet or cape fields, so the finished object is no different. If PvPManager or PlayerStats is missing, construction still fails with NullReferenceException and no object reaches the caller; the only difference is that two fields of an abandoned object would have been filled earlier.

Serialization should not notice any of this. Constants are not instance fields and methods are not stored, so the set of serialized fields is what it was. The inventory and skills references keep their NonSerialized attributes. I do have to mend the comment above them, which says that the constructor uses them, since the section methods now do so as well. The warning that every singleton must exist also has to cover the methods that the constructor calls.

The methods are private and only make sense on a fresh object. The list fields are filled by Add and the strings by appending, so calling CopyInventory twice would repeat its contents. Each one is called once, from the constructor, and I see no reason to offer them more widely. The section comments also become unnecessary where a method name says the same thing.

A test should pin the placeholders rather than the structure. With everything empty, the three flattened strings, the four ability names and the twelve fight strings must be "0", the five item IDs 0, the four ranks 1 and the motto "Hello!". With everything filled, each numbered field should get a distinct value, because that is what catches a crossed index such as fight 4 reading from fight 5. A third case that mixes filled and empty slots would show that one slot's fallback does not leak into its neighbour.

@@ -60,13 +60,23 @@
 public class PlayerData
 {
     /// <summary>
-    /// Kept out of serialization; the constructor uses these two fields only as short references to
-    /// the Inventory and Skills singletons.
+    /// Kept out of serialization; the constructor and the Copy methods it calls use these two
+    /// fields only as short references to the Inventory and Skills singletons.
     /// </summary>
     [System.NonSerialized]
     private Inventory inventory;
     [System.NonSerialized]
     private Skills skills;
+
+    /// <summary>
+    /// Markers written in place of anything the player does not have. They end up in saved data,
+    /// so their values must not change.
+    /// </summary>
+    private const string EmptyText = "0";
+    private const int EmptyItemID = 0;
+    // An empty ability slot is saved with rank 1, not rank 0.
+    private const int EmptyAbilityRank = 1;
+    private const string DefaultMotto = "Hello!";
 
 
 
@@ -137,10 +147,25 @@
     public PlayerData()
     {
 
-        // Every singleton read in this constructor must already exist; a null Stats, Inventory,
-        // Skills, PvPManager or PlayerStats instance makes it throw NullReferenceException.
+        // Every singleton read here or in the Copy methods must already exist; a null Stats,
+        // Inventory, Skills, PvPManager or PlayerStats instance makes the constructor throw
+        // NullReferenceException.
         inventory = Inventory.instance;
         skills = Skills.instance;
+
+        // Each method fills its own section and expects a fresh object, so each is called once.
+        CopyStats();
+        CopyInventory();
+        CopyEquipment();
+        CopyLearnedAbilities();
+        CopyEquippedAbilities();
+        CopyFights();
+        CopyMotto();
+    }
+
+
+    private void CopyStats()
+    {
 
         currentLevel = Stats.instance.currentLevel;
         currentExperience = Stats.instance.currentExperience;
@@ -163,11 +188,11 @@
         // Digits are appended with no separator, starting from null: {3, 1, 2} gives "312", and an
         // empty array leaves the string null.
         foreach (int i in Stats.instance.mapStars) { mapStarsString += i; }
-
-
-
-
-        //Inventory
+    }
+
+
+    private void CopyInventory()
+    {
         foreach (Item item in inventory.items)
         {
             itemIDs.Add(item.ID);
@@ -180,38 +205,30 @@
         }
         // An empty inventory never touches the string, leaving it null, so "0" is stored in its
         // place.
-        if (itemIDsString == null) { itemIDsString = "0"; }
-
-
-
-
-
-        //Equipped items (only stored as integers)
-        if (Inventory.instance.equippedWeapon != null)
-        {
-            // When a slot is null its ID is written as 0; the other equipped slots below follow
-            // the same rule.
-            equippedWeaponID = Inventory.instance.equippedWeapon.ID;
-        }
-        else { equippedWeaponID = 0; }
-
-
-        if (Inventory.instance.equippedArmor != null)
-        {
-            equippedArmorID = Inventory.instance.equippedArmor.ID;
-        }
-        else { equippedArmorID = 0; }
-
-
-        if (Inventory.instance.equippedPotion != null)
-        {
-            equippedPotionID = Inventory.instance.equippedPotion.ID;
-        }
-        else { equippedPotionID = 0; }
-
-
-
-
+        itemIDsString = itemIDsString ?? EmptyText;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Equipped items are only stored as integers; a null slot is written as EmptyItemID.
+    /// </summary>
+    private void CopyEquipment()
+    {
+        equippedWeaponID = inventory.equippedWeapon != null ? inventory.equippedWeapon.ID : EmptyItemID;
+        equippedArmorID = inventory.equippedArmor != null ? inventory.equippedArmor.ID : EmptyItemID;
+        equippedPotionID = inventory.equippedPotion != null ? inventory.equippedPotion.ID : EmptyItemID;
+        equippedHelmetID = inventory.equippedHelmet != null ? inventory.equippedHelmet.ID : EmptyItemID;
+        equippedCapeID = inventory.equippedCape != null ? inventory.equippedCape.ID : EmptyItemID;
+    }
+
+
+
+
+    private void CopyLearnedAbilities()
+    {
         foreach (Ability ability in skills.learnedAbilities)
         {
             // The dot is added inside the list itself, so abilities named A and B join into
@@ -223,7 +240,7 @@
         {
             learnedAbilitiesStringsString += s;
         }
-        if (learnedAbilitiesStringsString == null) { learnedAbilitiesStringsString = "0"; }
+        learnedAbilitiesStringsString = learnedAbilitiesStringsString ?? EmptyText;
 
 
         foreach (int a in skills.abilityRanks)
@@ -237,144 +254,69 @@
             // falls back to "0" on the next line.
             abilityRanksString += i;
         }
-        if (abilityRanksString == null) { abilityRanksString = "0"; }
-
-
-
-
-
-        //Equipped ability ID
-        if (EquippedAbilities.equippedAbility1 != null)
-        {
-            // An empty ability slot is saved as the name "0" with rank 1, not rank 0.
-            ability1String = EquippedAbilities.equippedAbility1.name;
-            ability1Rank = EquippedAbilities.ability1rank;
-        }
-        else { ability1String = "0"; ability1Rank = 1; }
-
-        if (EquippedAbilities.equippedAbility2 != null)
-        {
-            ability2String = EquippedAbilities.equippedAbility2.name;
-            ability2Rank = EquippedAbilities.ability2rank;
-        }
-        else { ability2String = "0"; ability2Rank = 1; }
-
-        if (EquippedAbilities.equippedAbility3 != null)
-        {
-            ability3String = EquippedAbilities.equippedAbility3.name;
-            ability3Rank = EquippedAbilities.ability3rank;
-        }
-        else { ability3String = "0"; ability3Rank = 1; }
-
-        if (EquippedAbilities.equippedAbility4 != null)
-        {
-            ability4String = EquippedAbilities.equippedAbility4.name;
-            ability4Rank = EquippedAbilities.ability4rank;
-        }
-        else { ability4String = "0"; ability4Rank = 1; }
-
-
-
-
-        // The fight count and timer are copied as they are; each of the twelve name and outcome
-        // strings below is written as "0" when PvPManager holds null.
+        abilityRanksString = abilityRanksString ?? EmptyText;
+    }
+
+
+    /// <summary>
+    /// Equipped abilities are stored by name and rank; an empty slot is written as EmptyText with
+    /// EmptyAbilityRank.
+    /// </summary>
+    private void CopyEquippedAbilities()
+    {
+        ability1String = EquippedAbilities.equippedAbility1 != null
+            ? EquippedAbilities.equippedAbility1.name : EmptyText;
+        ability1Rank = EquippedAbilities.equippedAbility1 != null
+            ? EquippedAbilities.ability1rank : EmptyAbilityRank;
+
+        ability2String = EquippedAbilities.equippedAbility2 != null
+            ? EquippedAbilities.equippedAbility2.name : EmptyText;
+        ability2Rank = EquippedAbilities.equippedAbility2 != null
+            ? EquippedAbilities.ability2rank : EmptyAbilityRank;
+
+        ability3String = EquippedAbilities.equippedAbility3 != null
+            ? EquippedAbilities.equippedAbility3.name : EmptyText;
+        ability3Rank = EquippedAbilities.equippedAbility3 != null
+            ? EquippedAbilities.ability3rank : EmptyAbilityRank;
+
+        ability4String = EquippedAbilities.equippedAbility4 != null
+            ? EquippedAbilities.equippedAbility4.name : EmptyText;
+        ability4Rank = EquippedAbilities.equippedAbility4 != null
+            ? EquippedAbilities.ability4rank : EmptyAbilityRank;
+    }
+
+
+
+
+    /// <summary>
+    /// The fight count and timer are copied as they are; each of the twelve name and outcome
+    /// strings is written as EmptyText when PvPManager holds null.
+    /// </summary>
+    private void CopyFights()
+    {
         fightsLeft = PvPManager.instance.fightsLeft;
         currentTimer = PvPManager.instance.currentTimer;
-        if (PvPManager.instance.fight1OpponentName != null)
-        {
-            fight1OpponentName = PvPManager.instance.fight1OpponentName;
-        }
-        else { fight1OpponentName = "0"; }
-
-        if (PvPManager.instance.fight2OpponentName != null)
-        {
-            fight2OpponentName = PvPManager.instance.fight2OpponentName;
-        }
-        else { fight2OpponentName = "0"; }
-
-        if (PvPManager.instance.fight3OpponentName != null)
-        {
-            fight3OpponentName = PvPManager.instance.fight3OpponentName;
-        }
-        else { fight3OpponentName = "0"; }
-
-        if (PvPManager.instance.fight4OpponentName != null)
-        {
-            fight4OpponentName = PvPManager.instance.fight4OpponentName;
-        }
-        else { fight4OpponentName = "0"; }
-
-        if (PvPManager.instance.fight5OpponentName != null)
-        {
-            fight5OpponentName = PvPManager.instance.fight5OpponentName;
-        }
-        else { fight5OpponentName = "0"; }
-
-        if (PvPManager.instance.fight6OpponentName != null)
-        {
-            fight6OpponentName = PvPManager.instance.fight6OpponentName;
-        }
-        else { fight6OpponentName = "0"; }
-
-        if (PvPManager.instance.fight1Outcome != null)
-        {
-            fight1Outcome = PvPManager.instance.fight1Outcome;
-        }
-        else { fight1Outcome = "0"; }
-
-        if (PvPManager.instance.fight2Outcome != null)
-        {
-            fight2Outcome = PvPManager.instance.fight2Outcome;
-        }
-        else { fight2Outcome = "0"; }
-
-        if (PvPManager.instance.fight3Outcome != null)
-        {
-            fight3Outcome = PvPManager.instance.fight3Outcome;
-        }
-        else { fight3Outcome = "0"; }
-
-        if (PvPManager.instance.fight4Outcome != null)
-        {
-            fight4Outcome = PvPManager.instance.fight4Outcome;
-        }
-        else { fight4Outcome = "0"; }
-
-        if (PvPManager.instance.fight5Outcome != null)
-        {
-            fight5Outcome = PvPManager.instance.fight5Outcome;
-        }
-        else { fight5Outcome = "0"; }
-
-        if (PvPManager.instance.fight6Outcome != null)
-        {
-            fight6Outcome = PvPManager.instance.fight6Outcome;
-        }
-        else { fight6Outcome = "0"; }
-
-
-
-        // A null motto is saved as "Hello!" instead.
-        if (PlayerStats.instance.motto != null)
-        {
-            motto = PlayerStats.instance.motto;
-        }
-        else { motto = "Hello!"; }
-
-
-
-        // Helmet and cape use the same rule as the other equipped items, where a null slot becomes
-        // 0.
-        if (Inventory.instance.equippedHelmet != null)
-        {
-            equippedHelmetID = Inventory.instance.equippedHelmet.ID;
-        }
-        else { equippedHelmetID = 0; }
-
-        if (Inventory.instance.equippedCape != null)
-        {
-            equippedCapeID = Inventory.instance.equippedCape.ID;
-        }
-        else { equippedCapeID = 0; }
+
+        fight1OpponentName = PvPManager.instance.fight1OpponentName ?? EmptyText;
+        fight2OpponentName = PvPManager.instance.fight2OpponentName ?? EmptyText;
+        fight3OpponentName = PvPManager.instance.fight3OpponentName ?? EmptyText;
+        fight4OpponentName = PvPManager.instance.fight4OpponentName ?? EmptyText;
+        fight5OpponentName = PvPManager.instance.fight5OpponentName ?? EmptyText;
+        fight6OpponentName = PvPManager.instance.fight6OpponentName ?? EmptyText;
+
+        fight1Outcome = PvPManager.instance.fight1Outcome ?? EmptyText;
+        fight2Outcome = PvPManager.instance.fight2Outcome ?? EmptyText;
+        fight3Outcome = PvPManager.instance.fight3Outcome ?? EmptyText;
+        fight4Outcome = PvPManager.instance.fight4Outcome ?? EmptyText;
+        fight5Outcome = PvPManager.instance.fight5Outcome ?? EmptyText;
+        fight6Outcome = PvPManager.instance.fight6Outcome ?? EmptyText;
+    }
+
+
+
+    private void CopyMotto()
+    {
+        // A null motto is saved as DefaultMotto instead.
+        motto = PlayerStats.instance.motto ?? DefaultMotto;
     }
 }
